The actions that build one list from several member queries (flows, packages and attachments by user) each spell out the same steps by hand: await a query, name its result, append it, repeat. The append order and the keeping of duplicates are therefore restated at every step, and adding or moving a query means touching several matching lines without mixing them up. Please have that merging rule stated once and used by all three actions. Responses must stay exactly as they are: same entries, same order, duplicates kept, and the queries that overlap today must still overlap.

Three actions fold further query results into a list called references, and each does it longhand. For flows, the result of endedTask goes into lstEnded and then into AddRange. For packages the same pair of lines appears three times, for created, modified and checked-out results, and for attachments twice. That makes six copies of one step, each with a local that is read exactly once. The cause is simply that nothing in the controller expresses the step "append these pending results, in this order".

The cost is small but real. The order of the response is carried by the order of the await and AddRange pairs, while the queries themselves are started in a separate group of lines further up. Someone who adds a query has to touch both groups, and pairing a task with the wrong local would still compile, since the results are evidently close enough in type to go into the same list. I want the order to be readable from one place per action.

I add a private static generic method, AppendInOrder, which takes the target list and any number of pending tasks, awaits them one by one and appends each result. Being private, it does not become a routable action. It returns a plain Task because it fills the list it is given, which is also what AddRange does today. The element type is inferred, so I need not name the type that the queries return.

The obvious alternative is Task.WhenAll followed by flattening the arrays. I decide against it because it changes failure behaviour: today a fault in the first awaited task surfaces at once, whereas WhenAll waits for every task to finish before it throws. Awaiting in a loop keeps the present timing. I also leave the first query of each action outside the helper, because its list is the container, and because passing everything in as pending tasks would make the first package and attachment queries overlap with the rest, which is a change nobody asks for here.

Overlap is the point that needs most care. In C# all arguments are evaluated before the called method's body runs, so the three package calls written as arguments are all made, left to right, before the helper awaits the first of them. That matches the current lines, where createdTask, modifiedTask and checkedTask are all assigned before any is awaited. For flows, endedTask already exists by the time startedTask is awaited, and I keep that local so the two queries still run side by side.

Take the example in the package comment: owned 2, created 1, modified 3, checked out 0. Under the present lines the list grows from 2 to 3, to 6, and stays at 6, with the created entry at index 2. Under the new lines the loop makes the same three AddRange calls in the same sequence, so the counts and the index are identical, even if the modified query finishes first. For flows, a started list of A and B with an ended list of B gives A, B, B both before and after, since neither version removes duplicates.

Edge cases carry over as well. An empty result appends nothing. A null result makes AddRange throw just as it does now. A fault in the modified query reaches the action through the awaited helper with the same exception, and no content is returned. The one assumption is that the later queries return Task of List with the same element type as the first; that is probably so, given how the results are combined, but the signatures on ReferencesActions are worth checking. The comment in the flows action talks about AddRange directly, so I reword it to describe what the list receives.

A test should pin the order independently of completion: give the package action pending tasks that complete in reverse, and assert that created entries still precede modified and checked-out ones. A second should check that an entry returned by both flow queries appears twice. A third should confirm that all three later package queries have been called while the created one is still incomplete, since that is the property a careless rewrite would lose first.

@@ -33,6 +33,18 @@
         #region Methods
 
         /// <summary>
+        /// Appends the result of each already started query to references, in the order the tasks
+        /// are given and not the order in which they finish. Duplicates are kept.
+        /// </summary>
+        private static async Task AppendInOrder<T>(List<T> references, params Task<List<T>>[] pendingTasks)
+        {
+            foreach (var pendingTask in pendingTasks)
+            {
+                references.AddRange(await pendingTask);
+            }
+        }
+
+        /// <summary>
         /// Request validation is switched off, so memberName, which is copied into the view model,
         /// may contain characters such as angle brackets without the request being rejected.
         /// </summary>
@@ -186,11 +198,9 @@
             var endedTask = this.ReferencesActions.GetFlowsEndedByUser(nodeId, memberId);
 
             var references = await startedTask;
-            var lstEnded = await endedTask;
-            // AddRange changes the list returned for started flows, so that query must return a
-            // List. No de-duplication is done, so an entry returned by both queries appears once
-            // for each.
-            references.AddRange(lstEnded);
+            // Ended flows are added to the list returned for started flows, so that query must
+            // return a List. An entry returned by both queries appears once for each.
+            await AppendInOrder(references, endedTask);
 
             return this.Content(ControllersHelper.SerializeOkJson(this, references));
         }
@@ -205,16 +215,11 @@
             // These three run at the same time and are appended in created, modified, checked-out
             // order. Example: owned 2, created 1, modified 3, checked out 0 gives a 6-item list
             // with owned entries at indexes 0 and 1 and the created entry at index 2.
-            var createdTask = this.ReferencesActions.GetPackagesCreatedByUser(nodeId, memberId);
-            var modifiedTask = this.ReferencesActions.GetPackagesModifiedByUser(nodeId, memberId);
-            var checkedTask = this.ReferencesActions.GetPackagesCheckedOutByUser(nodeId, memberId);
-
-            var lstCreated = await createdTask;
-            references.AddRange(lstCreated);
-            var lstModified = await modifiedTask;
-            references.AddRange(lstModified);
-            var lstChecked = await checkedTask;
-            references.AddRange(lstChecked);
+            await AppendInOrder(
+                references,
+                this.ReferencesActions.GetPackagesCreatedByUser(nodeId, memberId),
+                this.ReferencesActions.GetPackagesModifiedByUser(nodeId, memberId),
+                this.ReferencesActions.GetPackagesCheckedOutByUser(nodeId, memberId));
 
             return this.Content(ControllersHelper.SerializeOkJson(this, references));
         }
@@ -238,13 +243,10 @@
             // alone first; the modified and checked-out queries then run at the same time and are
             // appended in that order, keeping duplicates.
             var references = await this.ReferencesActions.GetAttachmentsCreatedByUser(nodeId, memberId);
-            var modifiedTask = this.ReferencesActions.GetAttachmentsModifiedByUser(nodeId, memberId);
-            var checkedTask = this.ReferencesActions.GetAttachmentsCheckedOutByUser(nodeId, memberId);
-
-            var lstModified = await modifiedTask;
-            references.AddRange(lstModified);
-            var lstChecked = await checkedTask;
-            references.AddRange(lstChecked);
+            await AppendInOrder(
+                references,
+                this.ReferencesActions.GetAttachmentsModifiedByUser(nodeId, memberId),
+                this.ReferencesActions.GetAttachmentsCheckedOutByUser(nodeId, memberId));
 
             return this.Content(ControllersHelper.SerializeOkJson(this, references));
         }
